Code that holds an IRelationCollection cannot use it as a sequence or list of Relation. It cannot be passed to its own AddRange or InsertRange, queried with LINQ, or given to any method that takes IEnumerable<Relation> or IList<Relation>, unless the caller first casts it or copies it to an array. Please make the interface usable in all those places directly. Existing member calls and foreach loops must keep compiling and behave as now, and RelationCollection must need no change. It is acceptable that IsReadOnly becomes available and that other implementers must satisfy the standard list contract.

IRelationCollection spells out the surface of List<Relation> member by member: Count, the indexer, Add, Clear, Contains, CopyTo, IndexOf, Insert, Remove, RemoveAt and so on. However, its declaration names no base interface. To the compiler it is therefore an unrelated type that happens to have list-shaped methods. It has no implicit conversion to IEnumerable<Relation>, ICollection<Relation> or IList<Relation>, even though the object behind it is probably always a real list.

The gap shows up inside the interface itself. AddRange and InsertRange both take an IEnumerable<Relation>, and the most natural argument for either of them is another relation collection. A variable typed as IRelationCollection is not accepted there. The same holds for every LINQ operator and for any helper that takes a sequence of relations. A caller has to cast to something the interface does not promise, or call ToArray and pay for a copy that serves only the type checker.

Take two variables, a and b, both typed as IRelationCollection and backed by RelationCollection, where a holds two relations and b holds three. Under the present declaration, a.AddRange(b) does not compile, because b has no implicit conversion to IEnumerable<Relation>. The caller writes a.AddRange(b.ToArray()) instead, which allocates an array of three elements before a.Count becomes 5. Once the interface extends IList<Relation>, a.AddRange(b) compiles as written and a.Count becomes 5 without the intermediate array.

IList<Relation> is the right base because it covers exactly the single-item members that are already declared here by hand. It brings in ICollection<Relation> and IEnumerable<Relation> as well, so one base interface supplies all the conversions. Extending only IEnumerable<Relation> would fix AddRange and LINQ, but APIs that want a list or a countable collection would still reject the type, although it already offers everything they need.

I also consider IReadOnlyList<Relation>, and I leave it out. It declares its own Count and its own indexer, so inheriting it next to IList<Relation> would make both ambiguous on the interface unless I redeclared them. That adds noise for a conversion that nothing in this interface calls for. The non-generic IList has the same problem with more members, and it would let untyped objects into a contract that is strictly about Relation.

With the base interface in place, the hand-written copies of its members have to go or be marked new. Count, the indexer, Add, Clear, Contains, the two-argument CopyTo, the one-argument IndexOf, Insert, Remove and RemoveAt have the same signatures in IList<Relation> or ICollection<Relation>. Keeping them would hide the inherited versions and give each operation two interface slots for one meaning. I drop them and let them be inherited. A call such as relations.Add(item) or relations[0] then binds to the inherited member, with the same parameter and return types.

Some of the method groups end up split between this interface and its bases. CopyTo(array) and the four-argument CopyTo stay declared here, while CopyTo(array, arrayIndex) comes from ICollection<Relation>. IndexOf is split in the same way. Overload resolution handles this, because a method hides a base method only when the signatures match. Someone reading the interface could still think an overload has vanished, so the comments on those members say where the simpler form comes from.

GetEnumerator needs more care. The interface declares it with the return type List<Relation>.Enumerator, and foreach binds to that method by pattern. IEnumerable<Relation> and IEnumerable bring in two more parameterless GetEnumerator methods. I keep the existing declaration and mark it new, so it hides both inherited ones. A foreach over an IRelationCollection still finds the struct enumerator first and avoids the allocation that IEnumerator<Relation> would cause. Code that sees the collection only as IEnumerable<Relation> uses the inherited method.

RelationCollection derives from List<Relation> and lists IRelationCollection among its interfaces, so it should compile as it stands. List<T> supplies the public members. Its explicit implementations of ICollection<T>.IsReadOnly and of the two enumerable GetEnumerator methods satisfy the remaining slots, even though the derived class names the interface again. Its internal Add overload takes an IEnumerable<Relation>, so it does not match the Add(Relation) slot, and that slot still maps to the method inherited from the list.

A class that implements IRelationCollection without deriving from List<Relation> would have extra work. It would have to supply IsReadOnly and both enumerable versions of GetEnumerator, and any explicit implementation written as IRelationCollection.Add would have to name ICollection<Relation> instead. I think such a class is unlikely, because the enumerator type already forces an implementation to hold a List<Relation>. Test doubles still have to be checked. Assemblies that use the interface should also be rebuilt together with it, since several members now belong to a base interface.

One effect on callers is subtle. Where a method has one overload for object and another for a sequence, an argument typed as IRelationCollection can now pick the sequence overload. string.Concat(relations) is an example: today it takes the object overload and uses the collection's own ToString, whereas afterwards it prefers the generic IEnumerable<T> overload and concatenates the text of each item. Such calls are probably rare, but they are worth a search, and an explicit ToString call settles them.

Passing a collection to itself also becomes easy to write. If b holds three relations, b.AddRange(b) compiles under the new declaration and leaves six, because List<T>.AddRange copies from an ICollection<T> in bulk rather than enumerating a list that is growing. InsertRange on List<T> handles its own instance too. I note this on AddRange, since the present parameter type does not let an interface reference get that far. AddRange on List<T> also appends duplicates, unlike the internal Add overload in RelationCollection, which checks Contains first.

Most of what a test should pin down is the compile-time contract. I would assign an IRelationCollection to variables of type IEnumerable<Relation> and IList<Relation>, and check that both refer to the same instance. I would add one collection to another through AddRange and InsertRange, and check the order and Count. I would also compare the items from a foreach over the interface with those from a foreach over IEnumerable<Relation>, and call the inherited and the declared overloads of CopyTo and IndexOf on one variable, so that the split method groups are exercised.

@@ -1,13 +1,30 @@
 /*
- * Declares a collection of Relation items. GetRelations looks items up by parameter code, and the
- * remaining members have signatures that match List<Relation>.
+ * Declares a collection of Relation items. GetRelations looks items up by parameter code. The
+ * single-item list members, such as Count, Add and the indexer, are inherited from
+ * IList<Relation>, which also makes the collection an IEnumerable<Relation>. The remaining members
+ * have signatures that match List<Relation>.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Torronix.ApciPlus.Architecture.Entities
 {
-  public interface IRelationCollection
+  /// <summary>
+  /// A list of Relation items that can also be searched by parameter code.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The interface extends IList&lt;T&gt;, so a reference typed as IRelationCollection can be
+  /// passed wherever an IEnumerable, ICollection or IList of Relation is accepted, without a cast
+  /// or a copy.
+  /// </para>
+  /// <para>
+  /// A class derived from List&lt;Relation&gt; already has every IList&lt;T&gt; member. Any other
+  /// implementation must also supply IsReadOnly and the GetEnumerator methods of
+  /// IEnumerable&lt;T&gt; and IEnumerable.
+  /// </para>
+  /// </remarks>
+  public interface IRelationCollection : IList<Relation>
   { 
     /// <summary>
     /// GetRelations is the only member keyed by a parameter code; every other lookup goes by index,
@@ -23,12 +40,11 @@
     /// </summary>
     int Capacity { get; set; }
 
-    int Count { get; }
-
-    Relation this[int index] { get; set; }
-
-    void Add(Relation item);
-
+    /// <summary>
+    /// Appends all items of a sequence, which may be another IRelationCollection. As on
+    /// List&lt;T&gt;, the collection may also be passed to itself, which doubles its content.
+    /// Add, for a single item, is inherited from ICollection&lt;T&gt;.
+    /// </summary>
     void AddRange(IEnumerable<Relation> collection);
 
     /// <summary>
@@ -41,13 +57,11 @@
 
     int BinarySearch(int index, int count, Relation item, IComparer<Relation> comparer);
 
-    void Clear();
-
-    bool Contains(Relation item);
-
+    /// <summary>
+    /// The overload that takes an array and a start index in that array is inherited from
+    /// ICollection&lt;T&gt;, as are Clear and Contains.
+    /// </summary>
     void CopyTo(Relation[] array);
-
-    void CopyTo(Relation[] array, int arrayIndex);
 
     void CopyTo(int index, Relation[] array, int arrayIndex, int count);
 
@@ -73,21 +87,28 @@
 
     /// <summary>
     /// Only a List&lt;Relation&gt; can produce List&lt;Relation&gt;.Enumerator, so an
-    /// implementation must hold one, and foreach over the interface binds to this method by
-    /// pattern.
+    /// implementation must hold one.
     /// </summary>
-    List<Relation>.Enumerator GetEnumerator();
+    /// <remarks>
+    /// This method hides the GetEnumerator methods of IEnumerable&lt;T&gt; and IEnumerable, so
+    /// foreach over the interface binds to it by pattern and uses the struct enumerator. Code that
+    /// receives the collection as an IEnumerable&lt;T&gt; uses the inherited method instead.
+    /// </remarks>
+    new List<Relation>.Enumerator GetEnumerator();
 
     List<Relation> GetRange(int index, int count);
 
-    int IndexOf(Relation item);
-
+    /// <summary>
+    /// The overload that searches the whole collection is inherited from IList&lt;T&gt;.
+    /// </summary>
     int IndexOf(Relation item, int index);
 
     int IndexOf(Relation item, int index, int count);
 
-    void Insert(int index, Relation item);
-
+    /// <summary>
+    /// Inserts all items of a sequence, which may be another IRelationCollection. Insert, for a
+    /// single item, is inherited from IList&lt;T&gt;.
+    /// </summary>
     void InsertRange(int index, IEnumerable<Relation> collection);
 
     int LastIndexOf(Relation item);
@@ -96,12 +117,15 @@
 
     int LastIndexOf(Relation item, int index, int count);
 
-    bool Remove(Relation item);
-
+    /// <summary>
+    /// Removes every item that matches. Remove, for a single item, is inherited from
+    /// ICollection&lt;T&gt;.
+    /// </summary>
     int RemoveAll(Predicate<Relation> match);
 
-    void RemoveAt(int index);
-
+    /// <summary>
+    /// Removes a range of items. RemoveAt, for a single index, is inherited from IList&lt;T&gt;.
+    /// </summary>
     void RemoveRange(int index, int count);
 
     void Reverse();
